A journal entry can only be given its districts, stations, personnel and units through the plain dictionaries it exposes. When an id is repeated or null, the resulting exception comes from the dictionary and says nothing about which journal entry was being filled or which of the four lists rejected the value. With many entries loaded in one go, that makes a bad row hard to trace. The entry should offer a way to add each kind whose failures identify the journal entry, the kind of item and, for a repeat, both names involved. Adding through the dictionaries directly must keep working as today.

The four properties JournalDistricts, JournalStations, JournalPersonnel and JournalUnits each hand out a Dictionary<string, string> and accept another in its place, and those are the only ways the properties give anyone to put an item into the entry. The calendar data access code does exactly that: it sets JournalID on a new entry and calls Add on each dictionary with an id and a cleaned name. So any failure while filling an entry is raised by the dictionary, which has no idea that it belongs to a journal.

Two inputs make Add fail. A repeated id gives an ArgumentException whose text speaks only of an item with the same key; depending on the runtime it may quote the key, but never the journal or the list. A null id gives an ArgumentNullException for a parameter called key. The stack trace leads to the Add call, but not to the row. Because GetFireJournalEntries returns a whole list for a date range, the missing piece is which entry was being filled, and the entry itself is the one object that knows it.

I want the entry to do the adding, so I give it AddDistrict, AddStation, AddPersonnel and AddUnit, all passing through one private helper, AddLinked, that holds the checks and the two messages. Keeping the wording in one place means the four lists cannot drift apart; each public method supplies only its dictionary and a word for the kind of item. Wrapping the dictionary in a subclass is the tempting alternative, since callers would not have to change, but Dictionary.Add is not virtual and the properties are typed as Dictionary<string, string>, so a hiding Add would never run through them. Changing the property type would risk breaking code that stores or assigns those dictionaries.

Take an entry with JournalID "J100" whose units already hold "E5" as "Engine 5". Today JournalUnits.Add("E5", "Engine Five") throws an ArgumentException that mentions neither J100 nor units. With AddUnit("E5", "Engine Five") the message reads: Journal entry 'J100' already lists unit 'E5' as 'Engine 5'; it cannot be added again as 'Engine Five'. Showing both names matters, because it separates a row that is simply doubled from two rows that disagree. A null id on the same entry gives: Journal entry 'J100' cannot list a unit without an id.

I keep the exception types the dictionary uses, ArgumentException for a repeat and ArgumentNullException for a null id, so a caller that moves from Add to the new methods keeps any catch clause it has. Only the text and the parameter name differ: the latter becomes id, which matches the public methods. I do not turn a repeat into an overwrite or a silent skip. That would hide conflicting names, and the indexer on the exposed dictionary already serves anyone who wants the last value to win.

A few edges are worth settling. If JournalID has not been set yet, the message shows empty quotes where the id would be, which is still honest, and the data access code assigns the id itself. A null name is accepted, just as the dictionary accepts a null value. The repeat check goes through TryGetValue on the entry's own dictionary, so a dictionary assigned with a different comparer keeps its own notion of equality. If someone has assigned null through a setter, adding a non-null id ends in a NullReferenceException, the same as calling Add on the null property does now; I leave that alone.

The getters and setters stay as they are, so existing calls on the dictionaries compile and behave as before. That also means the clearer messages only appear once a caller uses the new methods. Moving the data access code over is a separate step, and whether it already filters repeated ids before adding still has to be checked there.

Tests should pin that each method puts its pair in the matching dictionary and in no other, since swapped fields are the likeliest slip among four near-identical methods. For a repeated id, they should check the exception type, that the text contains the journal id, the kind, the item id and both names, and that the first name is still stored afterwards. A null id should give ArgumentNullException with the parameter name id and leave the dictionary untouched.

@@ -106,10 +106,25 @@
             set { journalDistricts = value; }
         }
 
+        /// <summary>
+        /// The Add methods fill the matching dictionary. A repeated id throws ArgumentException and
+        /// a null id throws ArgumentNullException, as Dictionary.Add does, but the message names
+        /// this journal entry and the kind of item.
+        /// </summary>
+        public void AddDistrict(string id, string name)
+        {
+            AddLinked(journalDistricts, "district", id, name);
+        }
+
         public Dictionary<string, string> JournalStations
         {
             get { return journalStations; }
             set { journalStations = value; }
+        }
+
+        public void AddStation(string id, string name)
+        {
+            AddLinked(journalStations, "station", id, name);
         }
 
         public Dictionary<string, string> JournalPersonnel
@@ -118,10 +133,43 @@
             set { journalPersonnel = value; }
         }
 
+        public void AddPersonnel(string id, string name)
+        {
+            AddLinked(journalPersonnel, "person", id, name);
+        }
+
         public Dictionary<string, string> JournalUnits
         {
             get { return journalUnits; }
             set { journalUnits = value; }
         }
+
+        public void AddUnit(string id, string name)
+        {
+            AddLinked(journalUnits, "unit", id, name);
+        }
+
+        /// <summary>
+        /// On a repeated id the name already listed is kept, and the message shows both names so
+        /// that a doubled row can be told from a conflicting one.
+        /// </summary>
+        private void AddLinked(Dictionary<string, string> linked, string kind, string id, string name)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", string.Format(
+                    "Journal entry '{0}' cannot list a {1} without an id.", journalID, kind));
+            }
+
+            string listedName;
+            if (linked.TryGetValue(id, out listedName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Journal entry '{0}' already lists {1} '{2}' as '{3}'; it cannot be added again as '{4}'.",
+                    journalID, kind, id, listedName, name), "id");
+            }
+
+            linked.Add(id, name);
+        }
     }
 }
